On the All panel, a page only turns when the drag covers at least a fifth of the page step. A quick, short swipe springs back to the same page. Callers should be able to opt in so that a fast flick also turns the page. Behaviour without opting in stays as it is.

Today OnEndDrag on the All parent decides the page only from distance. It compares horizontalNormalizedPosition against lastHorizontalNormalizedPosition, captured in OnBeginDrag, and the page moves by one only when the difference reaches 1/(childCount-1)/5. With 5 pages the step is 0.25 and the threshold is 0.05. A drag of 0.03 keeps the current page, however fast the finger moved. On a touch screen a short, fast swipe is the usual way to say "next page", so ignoring speed feels unresponsive.

ScrollRect already tracks this speed. While dragging, the base LateUpdate keeps velocity up to date, and base.OnEndDrag only ends dragging, so velocity still holds the release speed when the page decision runs. I'm adding a public speed setting, FlickSpeed, in content units per second. A release at least that fast in the drag's own direction counts as a page turn even below the distance threshold. I could instead lower the 1/5 fraction. That would turn pages on slow, hesitant drags too, which is the wrong trade. The default is 0, which disables flicks, so every SelectionPanel use of the All parent behaves exactly as now until someone sets a value.

The direction needs care. The normalized position rises when the content moves left, so a forward flick has a negative velocity.x and a backward flick a positive one. I keep the existing valueDelta sign checks, so a flick only counts when it agrees with the net drag direction. A drag that goes one way and snaps back the other way still follows the net delta. The Min/Max clamping at the first and last page is unchanged. The distance threshold now has a local name because both branches use it. The comment above the check is rewritten, since "smaller drags keep the current page" is no longer always true.

Example with 5 pages: valueDelta 0.03 with velocity.x -1500. With FlickSpeed 0 (today's behaviour) the page stays. With FlickSpeed 1000, CurrentPage goes from 2 to 3. A drag of 0.06 turns the page either way. A test should pin the default-off case, a flick in each direction, and a flick whose velocity opposes valueDelta.

@@ -44,6 +44,12 @@
         private bool isSelf;
 
         public int CurrentPage { get; private set; } = 0;
+
+        /// <summary>
+        /// Content speed on release, in units per second, at or above which an All-panel drag
+        /// turns the page even when shorter than the distance threshold. Zero or less disables it.
+        /// </summary>
+        public float FlickSpeed { get; set; } = 0f;
 
         protected override void Awake()
         {
@@ -218,13 +224,20 @@
                 {
                     // Pages are spaced 1/(n-1) apart, and a drag of at least a fifth of that turns
                     // the page. With 5 pages the step is 0.25, so a move of 0.05 or more changes
-                    // the page by one and smaller drags keep the current page.
+                    // the page by one. A shorter drag still turns the page when FlickSpeed is above
+                    // zero and the content is released at least that fast in the same direction;
+                    // otherwise the current page is kept.
                     float valueDelta = horizontalNormalizedPosition - lastHorizontalNormalizedPosition;
-                    if(valueDelta>0f && Mathf.Abs(valueDelta) >= 1f / (this.content.childCount - 1) / 5f)
+                    float pageThreshold = 1f / (this.content.childCount - 1) / 5f;
+                    // The position rises while the content moves left, so a forward flick has a
+                    // negative velocity.x.
+                    bool flickForward = FlickSpeed > 0f && velocity.x <= -FlickSpeed;
+                    bool flickBack = FlickSpeed > 0f && velocity.x >= FlickSpeed;
+                    if(valueDelta>0f && (Mathf.Abs(valueDelta) >= pageThreshold || flickForward))
                     {
                         CurrentPage = Mathf.Min(++this.CurrentPage, this.content.childCount - 1);
                     }
-                    else if(valueDelta<0f && Mathf.Abs(valueDelta) >= 1f / (this.content.childCount - 1) / 5f)
+                    else if(valueDelta<0f && (Mathf.Abs(valueDelta) >= pageThreshold || flickBack))
                     {
                         CurrentPage = Mathf.Max((--this.CurrentPage), 0);
                     }
